Story scripts can move and rotate an object smoothly, but they have no way to change its size. A scene that needs a character to grow, or a prop to shrink away, has to set the scale directly, and the object visibly jumps. I want scripted scaling that behaves like the existing move and rotate actions. It should scale either to another object's size or by a factor, over a given duration, honour the controller's speed, and run alongside moves and rotations. A duration of zero should apply the new size at once without producing invalid values.

The controller is built around one idea: a caller requests an action, the request fills a TranslationModel with start time, original, target and duration, a bit is set in currentAction, and FixedUpdate applies each active action step by step. The file header says the interpolation is elapsed time times speed over duration, and that each bit clears when its action finishes. There are models for position and rotation and nothing for scale. Any story step that needs an object to grow or shrink has to reach past the controller and assign localScale itself, which snaps in one frame. That stands out next to the smooth moves and rotations the controller already offers.

The Action enum is laid out as power-of-two flags: Idle is 1, Spawn 2, Move 4, Rotate 8 and LookAt 16. A scale action fits in as the next free bit, Scale = 32. It can be active alongside Move and Rotate, so TranslateTo followed by a scale request animates all three in the same FixedUpdate steps.

For storage I add a third TranslationModel, scaleModel, next to positionModel and rotationModel. The class needs no change. Its vectors just mean local scale here, the same way rotation reads them as Euler angles, and I extend its summary to say so. Awake already records the starting position and Euler angles. It also records the starting localScale as both original and target, so the model holds the object's real scale from the start rather than zero vectors.

I add two public entry points that mirror the move pair. ScaleTo(GameObject target, float duration) takes target.transform.localScale as the goal, matching how MoveTo and RotateTo take their goals from a marker object. ScaleBy(Vector3 factor, float duration) is the counterpart of MoveBy. MoveBy adds an offset, but adding to a scale is rarely what a story author means, so ScaleBy multiplies component-wise with Vector3.Scale. A factor of (2, 2, 2) doubles the size and (1, 0.5, 1) halves only the height. Both are virtual like every other action method, so subclasses can override them. Both record Time.time as the start and the current localScale as the original, so a new request taken mid-animation starts from wherever the object is now and does not jump back.

I considered folding scale into TranslateTo, since that method already bundles move and rotate toward one target. That would change what existing callers get. Every scene that calls TranslateTo today would suddenly also resize toward the marker's scale, and markers are usually empty objects with arbitrary scale. It also changes an overridden method: StoryObjectControllerCharacter overrides TranslateTo, so the base and derived behaviour would drift apart. Scale stays a separate request, and TranslateTo is unchanged. For the same reason Spawn does not touch scale. It keeps snapping only position and Euler angles, and SPAWN is unchanged.

The per-step work lives in a new protected virtual SCALE, called from FixedUpdate after ROTATE, so the order becomes SPAWN, MOVE, ROTATE, SCALE. Scale shares no state with the other steps, so its position in the order has no visible effect. Putting it last simply keeps the existing three calls where they are. The method follows the established shape. While the Scale bit is set, it computes distCovered as (Time.time - scaleModel.startTime) * speed, divides by the duration, and assigns Vector3.Lerp(original, target, fraction) to localScale.

Two details need care. The first is duration zero. Dividing by zero gives NaN when no time has passed (0/0) and infinity afterwards. Vector3.Lerp clamps its factor, but clamping NaN does not produce a valid number, so a NaN fraction would write NaN into localScale and make the object vanish or break rendering. A request to scale instantly is a reasonable thing for a story to ask, so SCALE treats a duration of zero or less as a fraction of 1 and applies the target on the next fixed step. The existing move and rotate steps probably divide without such a guard. I leave them alone because they are not part of this change.

The second is ending cleanly. Lerp at a clamped factor of 1 computes original plus the difference, which in floating point may not equal the target exactly. Once the fraction reaches 1, SCALE therefore assigns scaleModel.target directly and then clears the bit with currentAction ^= Action.Scale, the same toggle SPAWN uses. The XOR is only reached while the bit is known to be set, so it always clears it and never sets it.

A worked example: an object at localScale (1, 1, 1) receives ScaleBy(new Vector3(2, 2, 2), 2). The target becomes (2, 2, 2). With speed 1, one second later the fraction is 1 / 2 = 0.5 and the scale is (1.5, 1.5, 1.5). At two seconds or later the fraction is at least 1, the scale is set to exactly (2, 2, 2), and the Scale bit clears, leaving whatever other bits were set. Today the same scene has no way to do this through the controller at all. A second example: ScaleTo(marker, 0) with a marker at scale (0.5, 0.5, 0.5) produces fraction 1 on the next FixedUpdate, so the object takes scale (0.5, 0.5, 0.5) in one step and the bit clears. Without the guard, that same first step would compute 0 / 0.

Because speed multiplies elapsed time here just as the header describes for the other actions, a subclass that raises speed to 2 would finish the two-second example in one second. Nothing about speed changes. SCALE only reads it.

The edge cases I want a test to pin down are these: a zero or negative duration yields the exact target scale after one fixed step with no NaN components; a request made while another scale is running restarts from the current intermediate scale; ScaleBy with a factor of (1, 1, 1) finishes at the unchanged scale and clears its bit; and a simultaneous MoveTo and ScaleTo both complete and both bits clear independently. A test should also check that TranslateTo and Spawn leave localScale untouched, since that is the compatibility promise.

Other code in the program should be unaffected. StoryObjectModel holds a StoryObjectController reference and keeps calling the same members. The character subclass overrides Spawn, Despawn, TranslateTo, MoveTo, RotateTo, the look-at methods, PlayAnimationTrigger and MOVE, none of which changes signature or behaviour. The new names ScaleTo, ScaleBy and SCALE probably do not collide with anything in the two subclasses, but that still has to be checked before merging. A matching method there would now hide or clash with the new virtual members.

Finally, the comments have to stay true. The header lists the models and the FixedUpdate order, so it now mentions scalings, the scale model and SCALE in the sequence. The TranslationModel summary mentions how rotation reads its vectors, so it gains a note that scale reads them as local scale. The FixedUpdate comment about SPAWN running first remains accurate, since scaling does not overlap the spawn snap.

@@ -1,16 +1,16 @@
 /*
- * Drives scripted story actions for an object. Callers request spawns, moves and rotations, which
- * set bits in currentAction and fill the position and rotation models. FixedUpdate then applies
- * them in the order SPAWN, MOVE, ROTATE, interpolating by elapsed time times speed over duration
- * and clearing each bit when done. Look-at is delegated to an added SmoothLookAt, and animations
- * cross-fade named Animator states.
+ * Drives scripted story actions for an object. Callers request spawns, moves, rotations and
+ * scalings, which set bits in currentAction and fill the position, rotation and scale models.
+ * FixedUpdate then applies them in the order SPAWN, MOVE, ROTATE, SCALE, interpolating by elapsed
+ * time times speed over duration and clearing each bit when done. Look-at is delegated to an added
+ * SmoothLookAt, and animations cross-fade named Animator states.
  */
 using UnityEngine;
 
 
 /// <summary>
 /// Holds the start time, start and end vectors and duration of one interpolation; rotation treats
-/// the vectors as Euler angles.
+/// the vectors as Euler angles and scale treats them as local scale.
 /// </summary>
 public class TranslationModel {
 	public float startTime;
@@ -32,6 +32,7 @@
 		Move = 4,
 		Rotate= 8,
 		LookAt = 16,
+		Scale = 32,
 	}
 
 	/// <summary>
@@ -42,12 +43,15 @@
 
 	protected TranslationModel positionModel = new TranslationModel();
 	protected TranslationModel rotationModel = new TranslationModel();
+	protected TranslationModel scaleModel = new TranslationModel();
 
 	void Awake()
 	{
 		speed = 1f;
 		positionModel.original = this.gameObject.transform.position;
 		rotationModel.original = this.gameObject.transform.rotation.eulerAngles;
+		scaleModel.original = this.gameObject.transform.localScale;
+		scaleModel.target = this.gameObject.transform.localScale;
 		currentAction = Action.Idle; 
 
 	}
@@ -112,6 +116,34 @@
 		currentAction |= Action.Rotate;
 	}
 
+	/// <summary>
+	/// Scales from the current local scale to the target's local scale over the duration. A
+	/// duration of zero or less applies the target scale on the next FixedUpdate.
+	/// </summary>
+	public virtual void ScaleTo(GameObject target, float duration)
+	{
+		scaleModel.startTime = Time.time;
+		scaleModel.original = this.gameObject.transform.localScale;
+		scaleModel.target = target.transform.localScale;
+		scaleModel.duration = duration;
+
+		currentAction |= Action.Scale;
+	}
+
+	/// <summary>
+	/// Multiplies the current local scale component-wise by factor over the duration, so (2, 2, 2)
+	/// doubles the size and (1, 0.5, 1) halves only the height.
+	/// </summary>
+	public virtual void ScaleBy(Vector3 factor, float duration)
+	{
+		scaleModel.startTime = Time.time;
+		scaleModel.original = this.gameObject.transform.localScale;
+		scaleModel.target = Vector3.Scale(this.gameObject.transform.localScale, factor);
+		scaleModel.duration = duration;
+
+		currentAction |= Action.Scale;
+	}
+
 	public virtual void LookAtOnce (GameObject target)
 	{
 		// Keeps following at speed 15 until StopLookAt, because isFollow is passed as true.
@@ -175,6 +207,7 @@
 		SPAWN ();
 		MOVE ();
 		ROTATE ();
+		SCALE ();
 	}
 
 	protected virtual void ROTATE()
@@ -227,4 +260,24 @@
 		}
 	}
 
+	protected virtual void SCALE()
+	{
+		if ((currentAction & Action.Scale) > 0)
+		{
+			float distCovered = (Time.time - scaleModel.startTime) * speed;
+
+			// A duration of zero or less counts as already finished instead of dividing by zero,
+			// which would write NaN into the scale.
+			float fractionOfJourney = scaleModel.duration > 0f ? distCovered / scaleModel.duration : 1f;
+			this.gameObject.transform.localScale = Vector3.Lerp(scaleModel.original, scaleModel.target, fractionOfJourney);
+
+			// Lerp at 1 may differ from the target by rounding, so the final step assigns it exactly.
+			if(fractionOfJourney >= 1f)
+			{
+				this.gameObject.transform.localScale = scaleModel.target;
+				currentAction ^= Action.Scale;
+			}
+		}
+	}
+
 }
